Codes longer than six digits are only half supported. The code calculation already accepts a length from 1 to 9. Verification, however, only accepts exactly six digits. The provisioning link never tells the authenticator app any other length. As a result, a deployment that wants 8-digit codes cannot enroll a user or verify them.

The goal is to choose the code length when verifying and when building the provisioning link, with six as the default everywhere. Existing six-digit flows must behave exactly as today, including the link text. An invalid length must be rejected the same way in all three places.

The class has three parts that decide code length. `Calcular` takes `digitos` as an optional parameter, checks that it lies between 1 and 9, and reduces the truncated HMAC value modulo 10^digitos. `Verificar` has no such parameter. Its format check compares `codigo.Length` against the constant `Digitos`, and inside the candidate loop it calls `Calcular(secreto, candidato)`, which always uses the default. `UriAprovisionamiento` writes only the label, the secret and the issuer into the `otpauth://` link, so any authenticator app falls back to six digits.

The flexibility in `Calcular` is therefore unreachable from the operations that matter. An 8-digit code such as "12345678" fails the length check at once, and `Verificar` returns false with `paso` still 0, before any HMAC is computed. Even if the length check were relaxed, the candidates would still be six-digit strings, so no match is possible. Enrollment is broken on the other end too: the app was never told to produce eight digits.

I want one notion of "how many digits" threaded through both operations. `Verificar` gets `int digitos = Digitos` as its last parameter, after `out long paso`. C# allows an optional parameter after an out parameter. Existing positional calls like `Verificar(secreto, codigo, ahora, usuario.UltimoPasoTotp, out var paso)` and the one passing `null` for the last step still compile and bind to six. `UriAprovisionamiento` gets the same optional trailing parameter, so `UriAprovisionamiento(usuario.NombreUsuario, secreto)` keeps producing the same string.

The range rule now has to hold in three places, so I am moving the existing check out of `Calcular` into a private `ValidarDigitos` helper. It keeps the comment about the cap of 9 and throws `ArgumentOutOfRangeException(nameof(digitos))`. Since the helper's own parameter is named `digitos`, the exception's parameter name stays "digitos", and callers of `Calcular` see the same exception as before. I considered just copying the if-block into `Verificar` and the URI method. That would let the three limits drift apart, and the point of the change is that verification and provisioning accept the same lengths as calculation.

In `Verificar` the validation goes right after the null check on `secreto` and before `paso = 0`. A bad length is a programming error, not a wrong user code, so throwing is correct. Returning false there would hide a misconfiguration behind "invalid code". Throwing before `paso` is assigned is legal for an out parameter. The format check compares against `digitos` instead of `Digitos`, and I am updating the comment "formato: exactamente 6 dígitos." to say the requested count, six by default. The ASCII-only digit test stays as it is. The loop passes `digitos` through to `Calcular`, so candidates have the same length as the input. I am leaving the rest of the loop untouched: the skip at or below `ultimoPaso`, the fixed-time comparison, and keeping the lowest matching step.

For the link, I only append `&digits=N` when `digitos != Digitos`. Apps treat a missing parameter as six, so this is equivalent for six-digit enrollments. It also keeps the default string byte-for-byte identical, which matters because the link already sits in QR codes that users have scanned. I format the number with `CultureInfo.InvariantCulture`, which the file already imports. The validation runs before `Base32(secreto)`. With the default length it never throws, so a null secret still produces the same `ArgumentNullException` from `Base32` as today.

Some examples. Today, `Verificar(secreto, "12345678", ahora, null, out var p)` returns false with p = 0 regardless of the secret. With `digitos: 8`, if the HMAC truncation yields 1234567890, `Calcular` with 8 digits gives 1234567890 % 100000000 = 34567890. So "34567890" is accepted at the matching step, and p becomes that step. For the URI with the default, the output ends in `&issuer=` plus the escaped issuer, unchanged. With `digitos: 8` the same string is followed by `&digits=8`. With `digitos: 0` or `10`, `Verificar` and `UriAprovisionamiento` now throw `ArgumentOutOfRangeException`, just as `Calcular` already does.

I am not making the 30-second step configurable. `Paso` and the tolerance window are built around `SegundosPaso`, and changing the period would also change the counter's meaning. That would affect the stored `UltimoPasoTotp`, which is far more than this feature needs. The class summary currently describes six digits and 30 seconds as the fixed parameters, so I am rewording it. Six becomes the default, the length can be raised when verifying and provisioning as long as both sides agree, and the step stays at 30 seconds. The `Verificar` summary gains a sentence on `digitos` with the same rule.

Nothing outside the class needs to change for current behavior. Callers that want eight digits will probably have to store the chosen length per user so enrollment and login use the same value, but that is their concern and no current caller asks for it. The QR generation takes whatever string it receives, so it needs nothing.

Tests should pin down four things. An 8-digit code from `Calcular(secreto, paso, 8)` verifies with `digitos: 8` and returns that step. The same code fails with the default. A six-digit code fails when eight are requested. The default URI stays free of a `digits` parameter, while `digitos: 8` appends exactly `&digits=8`. Out-of-range lengths should throw with parameter name "digitos" from all three methods.

@@ -10,8 +10,10 @@
 /// TOTP según el RFC 6238, hecho a mano sobre HMACSHA1 — que es exactamente lo
 /// que exige el RFC 4226.
 ///
-/// Los parámetros (6 dígitos, paso de 30 segundos) son los que asumen las apps
-/// authenticator.
+/// Los parámetros por omisión (6 dígitos, paso de 30 segundos) son los que
+/// asumen las apps authenticator. La cantidad de dígitos se puede subir (por
+/// ejemplo a 8) al verificar y al aprovisionar, siempre que ambos lados usen
+/// la misma; el paso se queda fijo en 30 segundos.
 /// </summary>
 public static class Totp
 {
@@ -48,6 +50,19 @@
     }
 
     /// <summary>
+    /// Rechaza una cantidad de dígitos fuera de 1..9. La comparten el cálculo,
+    /// la verificación y el link de aprovisionamiento para que los tres acepten lo mismo.
+    /// </summary>
+    private static void ValidarDigitos(int digitos)
+    {
+        // The cap is 9 because 10^9 still fits in an int. Ten digits would overflow the modulus.
+        if (digitos is < 1 or > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digitos));
+        }
+    }
+
+    /// <summary>
     /// Calcula el código de un paso: HMAC-SHA1 del contador de 8 bytes con el
     /// secreto, truncado por la posición que el propio hash indica en su último
     /// byte. Es el truncamiento dinámico del RFC 4226.
@@ -55,11 +70,7 @@
     public static string Calcular(byte[] secreto, long paso, int digitos = Digitos)
     {
         ArgumentNullException.ThrowIfNull(secreto);
-        // The cap is 9 because 10^9 still fits in an int. Ten digits would overflow the modulus.
-        if (digitos is < 1 or > 9)
-        {
-            throw new ArgumentOutOfRangeException(nameof(digitos));
-        }
+        ValidarDigitos(digitos);
 
         var contador = new byte[8];
         // The counter must be 8 bytes, big-endian, as RFC 4226 requires; any other byte order
@@ -89,19 +100,24 @@
     /// Solo se acepta un paso mayor que <paramref name="ultimoPaso"/> (el del
     /// último código aceptado), para que el mismo código no funcione dos veces.
     /// Devuelve <c>false</c> y deja <paramref name="paso"/> en 0 si no se acepta.
+    ///
+    /// <paramref name="digitos"/> es la longitud que debe tener el código; tiene
+    /// que coincidir con la que se publicó en el link de aprovisionamiento.
     /// </summary>
     public static bool Verificar(
         byte[] secreto,
         string codigo,
         DateTimeOffset ahora,
         long? ultimoPaso,
-        out long paso)
+        out long paso,
+        int digitos = Digitos)
     {
         ArgumentNullException.ThrowIfNull(secreto);
+        ValidarDigitos(digitos);
         paso = 0;
 
-        // formato: exactamente 6 dígitos.
-        if (codigo is null || codigo.Length != Digitos || !codigo.All(c => c is >= '0' and <= '9'))
+        // formato: exactamente la cantidad de dígitos pedida (6 por omisión).
+        if (codigo is null || codigo.Length != digitos || !codigo.All(c => c is >= '0' and <= '9'))
         {
             // Only ASCII '0'–'9' pass, so other Unicode digits are rejected. paso stays 0.
             return false;
@@ -126,7 +142,7 @@
 
             // FixedTimeEquals: la comparación tarda lo mismo sin importar en qué
             // dígito difieran los códigos.
-            var codigoPaso = Calcular(secreto, candidato);
+            var codigoPaso = Calcular(secreto, candidato, digitos);
             // The loop does not stop on a match, so every remaining candidate is always computed.
             // The !fijado check keeps the lowest matching step.
             if (CryptographicOperations.FixedTimeEquals(
@@ -183,14 +199,26 @@
 
     /// <summary>
     /// Link <c>otpauth://</c> que reconocen las apps authenticator: emisor,
-    /// nombre de la cuenta, secreto y emisor como parámetro.
-    /// </summary>
-    public static string UriAprovisionamiento(string cuenta, byte[] secreto)
-    {
+    /// nombre de la cuenta, secreto y emisor como parámetro. Si se piden más o
+    /// menos de 6 dígitos, se agrega también el parámetro <c>digits</c> para que
+    /// la app genere códigos de esa longitud; con el valor por omisión el link
+    /// queda igual que siempre.
+    /// </summary>
+    public static string UriAprovisionamiento(string cuenta, byte[] secreto, int digitos = Digitos)
+    {
+        ValidarDigitos(digitos);
+
         // The base32 secret uses only A–Z and 2–7, so it needs no escaping. The issuer appears
         // both in the label and as a parameter.
-        return $"otpauth://totp/{Uri.EscapeDataString(Emisor)}:{Uri.EscapeDataString(cuenta)}" +
-               $"?secret={Base32(secreto)}&issuer={Uri.EscapeDataString(Emisor)}";
+        var uri = $"otpauth://totp/{Uri.EscapeDataString(Emisor)}:{Uri.EscapeDataString(cuenta)}" +
+                  $"?secret={Base32(secreto)}&issuer={Uri.EscapeDataString(Emisor)}";
+        // Apps assume 6 digits when the parameter is absent, so it is only written when it differs.
+        if (digitos != Digitos)
+        {
+            uri += "&digits=" + digitos.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return uri;
     }
 
     /// <summary>
